The only test of windows pausing the calendar opens the World window in a virus game. Opening the menu is never checked to stop the days. The antidote mode is not covered at all. The check that the player's own pause survives closing a window is done for the menu only.

I want the same pause rules tested for both windows in both modes. I also want the repeated "read the date, wait, compare" steps expressed once, so each test states only whether the days stand or run. A regression in either window or mode should fail a test.

The test about open windows starts a virus game in Китай and clicks World. It reads Date, waits five seconds and checks the date is unchanged. It then clicks Close world, waits five seconds and checks the date differs. Last, it clicks Pause, opens and closes the menu, reads Date again, waits five seconds and checks it is still the same. The virus win test ends the same way: it reads Date, waits five seconds and compares after the status has become Stop. That is the same three-line pattern, written three times with small differences: string date versus a reassigned date, and Equal versus NotEqual.

The gap is in what these lines cover. The menu is opened only after the player has pressed Pause. So that check proves the player's pause is not cleared by closing the menu. It does not prove that the menu stops the days by itself. The World window is checked for pausing but not for keeping the player's pause when it closes. Neither check runs in an antidote game, although the save test treats the two modes as equal partners. The save test is a Theory over a bool virus for exactly that reason. A bug that left the menu running the calendar, or that lost the player's pause when World closes, or that applied only in antidote mode, would pass today.

What I want is a Theory that runs the same sequence for each pair of opening and closing buttons, in each mode. First the days must be running. Then, with the window open, they must stand. After closing, they must run again. Finally, with the player's own Pause pressed first, opening and closing the same window must leave them standing. I know the two pairs from the file itself: World with Close world, and Menu with Close menu. Both are already clicked under those names. So four InlineData rows are (true, World), (true, Menu), (false, World) and (false, Menu), each with the matching close button.

Setup in each mode follows the save test. Start, run NewVirusGame or NewAntidoteGame, and only in the virus case click Китай and Popup. The antidote win test waits ten seconds after NewAntidoteGame and then expects infection figures to have moved. That suggests the calendar probably runs in that mode without choosing a country, but the new rows will confirm it.

The first check in the Theory, that days move before any window opens, guards the meaning of the later ones. Without it, a game whose calendar never started would satisfy "the date stands while the window is open" for the wrong reason. The same worry applies to the virus win test. It forces the figures and calls isEndGame two seconds after Popup, then asserts the date stands once the status is Stop. I check there too that the date moves over five seconds right after that wait 2, before the figures are forced. The standing date afterwards is then clearly the work of Stop and not of a calendar that was never running.

To keep four phases readable, I introduce two private helpers next to Infected. One reads Text("Date"), runs "wait " plus the given seconds, and asserts the date is equal. The other does the same and asserts it is not equal. I build the step string with plus, as the Research loop already does with "click Research " + level, rather than bringing in interpolation the file does not use. The helpers return nothing and need no new using directive. Run, Text and Assert are already in scope.

I considered a single helper that returns whether the date changed, with the caller asserting True or False. That would make failures read as "expected True" instead of showing the two dates. Two helpers that call Assert.Equal and Assert.NotEqual keep the dates in the failure message, and the test line says what is expected.

The existing open-window test keeps its name and its steps, rewritten with the helpers. One subtle point is the "moves after closing" check. Today it compares the date read while World was open with the date five seconds after Close world. With the helper, Close world is clicked on its own and the helper reads Date right after. Because the window was pausing the days, that read still shows the standing date. The comparison after five seconds is effectively the same one, so nothing is loosened. The final player-pause check keeps its wait 2 before the read and its five-second wait, and still compares with Equal.

In the virus win test, only the tail changes to AssertDateStands(5). The comment above it still holds: after the message is closed the status is Stop, and the date stays fixed through five seconds. The Stop assertion stays where it is, before the date check.

In the Theory, I wait two seconds after opening a window before the first read. That matches the open-window test's wait 2 after clicking World and covers any opening animation during which a day might still tick. After closing I wait one second before the helper reads, and the helper then waits five. For the player-pause phase I copy the existing sequence: Pause, open, wait 1, close, wait 2, then the standing check.

Here are two examples. For (true, "Menu", "Close menu") nothing runs today. After the change, the game starts in Китай and the date must change over five seconds. After clicking Menu and waiting two seconds, whatever Date shows must be shown again five seconds later. After Close menu it must change again. After Pause plus the menu round trip, it must stand. For (false, "World", "Close world") the same four checks run in an antidote game, with no country clicked. In the virus win test, today the only date assertion is Equal after Stop. After the change, there is also a NotEqual over five seconds before the figures are forced, and the final Equal is unchanged in meaning.

One edge case is whether five seconds at the default speed always passes a day. The existing test already relies on this when it asserts NotEqual five seconds after Close world, so I use the same span everywhere rather than a new number. Another edge case is the antidote World button. The file never clicks it in that mode, so the (false, World) row also pins down that the button exists there under that name. A failure there would be a real finding, not a flaw in the test.

The file's header comment explains how checks are made. I extend it with one sentence: whether days run is judged by reading Date, waiting and comparing, and two helpers do that. A reader meeting AssertDateStands and AssertDateMoves then knows where they come from.

@@ -5,7 +5,8 @@
  * fields, components got through Find, Host.LoadedLevel, or the output string that Run returns, in
  * which played sounds appear as "plays …" and on-screen buttons as names in square brackets. Tests
  * often set StaticData values directly between steps to force a price, a spread rate or an ending,
- * so the order of those assignments and the following Run calls matters.
+ * so the order of those assignments and the following Run calls matters. Whether the days run is
+ * judged by reading Date, waiting some seconds and comparing, which two helpers below do.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,6 +150,26 @@
     /// </summary>
     private static int Infected() { return Find<MapController>().GetCountries().Count(c => c.isInfected); }
 
+    /// <summary>
+    /// Reads the shown date, waits the given seconds and checks that the date has not changed.
+    /// </summary>
+    private static void AssertDateStands(int seconds)
+    {
+        string date = Text("Date");
+        Run("wait " + seconds);
+        Assert.Equal(date, Text("Date"));
+    }
+
+    /// <summary>
+    /// Reads the shown date, waits the given seconds and checks that the date has changed.
+    /// </summary>
+    private static void AssertDateMoves(int seconds)
+    {
+        string date = Text("Date");
+        Run("wait " + seconds);
+        Assert.NotEqual(date, Text("Date"));
+    }
+
     [Fact]
     public void Speed3PassesMoreDaysThanSpeed1()
     {
@@ -172,17 +193,37 @@
         Run(NewVirusGame);
         // While the world window is open the date must not move; after closing it, it must.
         Run("click Китай", "click Popup", "click World", "wait 2");
-        string date = Text("Date");
-        Run("wait 5");
-        Assert.Equal(date, Text("Date"));
-        Run("click Close world", "wait 5");
-        Assert.NotEqual(date, Text("Date"));
+        AssertDateStands(5);
+        Run("click Close world");
+        AssertDateMoves(5);
         // The player's own pause set before opening the menu must survive closing the menu, so the
         // date still stands.
         Run("click Pause", "click Menu", "wait 1", "click Close menu", "wait 2");
-        date = Text("Date");
-        Run("wait 5");
-        Assert.Equal(date, Text("Date"));
+        AssertDateStands(5);
+    }
+
+    [Theory]
+    [InlineData(true, "World", "Close world")]
+    [InlineData(true, "Menu", "Close menu")]
+    [InlineData(false, "World", "Close world")]
+    [InlineData(false, "Menu", "Close menu")]
+    public void EachWindowPausesTheDaysInBothModesAndKeepsThePlayersOwnPause(bool virus, string open, string close)
+    {
+        Start();
+        Run(virus ? NewVirusGame : NewAntidoteGame);
+        if (virus) Run("click Китай", "click Popup");
+        // The days must run before any window is opened, so a standing date later is the window's
+        // doing and not a calendar that never started.
+        AssertDateMoves(5);
+        // While the window is open the date must not move; after closing it, it must move again.
+        Run("click " + open, "wait 2");
+        AssertDateStands(5);
+        Run("click " + close, "wait 1");
+        AssertDateMoves(5);
+        // With the player's own pause set first, opening and closing the same window must leave the
+        // date standing.
+        Run("click Pause", "click " + open, "wait 1", "click " + close, "wait 2");
+        AssertDateStands(5);
     }
 
     [Fact]
@@ -212,6 +253,9 @@
         Start();
         Run(NewVirusGame);
         Run("click Китай", "click Popup", "wait 2");
+        // The days must be running before the end is forced, so the standing date checked below is
+        // the work of the Stop status.
+        AssertDateMoves(5);
         // The figures are forced so that healthy is 0 and infected plus dead equals
         // FullPopulation; isEndGame is then called directly instead of waiting for the next check.
         StaticData.NowHealthy = 0;
@@ -224,9 +268,7 @@
         // After the message is closed the status is Stop, so the date stays fixed through 5
         // seconds.
         Assert.Equal(GameStatus.Stop, StaticData.NowGameStatus);
-        string date = Text("Date");
-        Run("wait 5");
-        Assert.Equal(date, Text("Date"));
+        AssertDateStands(5);
     }
 
     [Fact]
